Saved shared links can vanish without any trace of why. When the shares file cannot be read, is malformed or holds a JSON null, or cannot be written, the code quietly falls back to an empty list or skips the write. A share that should come back after a restart then simply does not, and neither a user nor a maintainer has anything to go on. Each of these failure paths should leave a diagnostic line naming the file, what went wrong and what was done about it. What gets saved, loaded and forgotten must not change.

The class keeps a small JSON list of shared links under local application data so that shares can be resumed after a restart. Every failure path is swallowed. Load turns an IOException or UnauthorizedAccessException into an empty list and sets unreadable. It turns any other exception into an empty list with a bare catch, and it turns a JSON null into an empty list through the null-coalescing fallback. Save wraps the directory creation and the write in a bare catch whose comment explains that an unresumable share is not fatal. That reasoning is sound for the user at that moment, but it leaves no record at all.

The result is that several distinct situations look identical from outside: a missing share after a restart. The file may have been locked by another process, so Add bailed out. It may have been corrupted, so Load returned nothing and the next Add wrote just the new share over it. The folder may not have been writable, so Save silently did nothing. The malformed-file case deserves the most attention. For a file holding a lone "{", Load catches the JsonException, returns an empty list and leaves unreadable false. Add then removes nothing, appends the new share and saves a one-element list, so every earlier share is gone without a word. I am not changing that behaviour here, because it is what the code and its comments deliberately do. It should at least be visible, though.

I will write the diagnostics with System.Diagnostics.Trace rather than Debug. Debug output is compiled out of release builds, and those are exactly the builds where a user would lose a share. The SDK defines TRACE by default, so Trace.WriteLine reaches whatever listeners the application or a debugger attaches, and it costs nothing when none are attached. The file calls no other logging facility, and I do not want to invent a dependency on one. A single private helper that always includes FilePath keeps the messages uniform. It takes an optional exception and adds its type name and message, so each call site states only what happened and what follows from it. I pass "SavedShares" as the category, which makes the lines easy to filter.

In Load, each fallback gets its own message. The IO and access case says the file could not be read and is left as it is, which is true: unreadable is set and Add returns without writing. The catch-all becomes catch (Exception e) and says the file could not be parsed and reads as empty. A comment there notes that the next Add writes over it, so whoever reads the code knows the old contents are at risk. For the JSON null case I split the deserialise-and-coalesce expression into a local variable and a null check. That case is now reported instead of being indistinguishable from an empty list. The comment about a missing, unreadable or malformed file or a JSON null giving an empty list stays true, so it stays. A missing file is the normal first-run state and gets no message.

In Save, the bare catch becomes catch (Exception e) with a message saying the shares could not be saved. The existing comment about a non-fatal failure stays, because the behaviour is unchanged: nothing is thrown and the caller carries on.

In Add, the early return on unreadable is a deliberate refusal to save. It needs its own line, because that is the one path where a share is dropped on purpose. I log the share's Kind and Title, not its Code. The code is what lets someone open the share, so it does not belong in a trace that other listeners may pick up. The title alone is enough to match the message to what the user picked.

Forget currently calls the public Load(), which throws away the unreadable flag. If the file is locked, the list comes back empty, RemoveAll returns 0 and nothing is written. The forget silently fails, and the codes come back once the file is readable again. I switch Forget to the private Load(out var unreadable) and, when it is set, log how many codes could not be forgotten and return. Returning early has the same effect as before, since an empty list removes nothing and never reaches Save. The rewrite-only-on-removal comment still holds for the remaining path.

Some edge cases. Save is called with the lock already held by Add or Forget, and the lock is re-entrant, so logging inside it is harmless. Trace.WriteLine with no listeners is a cheap no-op. The helper only formats strings it is given, and an exception's Message is never null, so the helper itself cannot throw in a way that would escape these catches. Nothing a caller passes changes meaning. All four call sites in the main window that add "folder" and "file" shares still get a void return, and in every case they get the same file contents as today.

As an example, take a shares file containing the text null. Today Load returns an empty list and says nothing. After the change it still returns an empty list, and it traces a line saying the file holds null and reads as empty, followed by the path. Now take a call to Add for a "file" share while another process holds the file open exclusively. Today Add returns and the share is not saved, with no sign of it. After the change the same happens, and two lines are traced: the read failure with the IOException message, then the note that the file share with that title is not saved so that the unreadable file is not written over.

A test should attach a listener to Trace.Listeners and check four things. A malformed file yields a parse message and still yields an empty Load. A JSON null yields its own message. An exclusively locked file makes Add emit the not-saved message while the file's bytes stay identical. Forget against a locked file emits its message and writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -22,6 +23,15 @@
     /// </summary>
     private static readonly object Lock = new();
 
+    /// <summary>
+    /// Writes one diagnostic line about the shares file to the trace listeners, always with the
+    /// file's path, so that a share which does not come back after a restart can be traced to its cause.
+    /// </summary>
+    private static void Note(string what, Exception? e = null) =>
+        Trace.WriteLine(e is null
+            ? $"{what} ({FilePath})"
+            : $"{what} ({FilePath}): {e.GetType().Name}: {e.Message}", "SavedShares");
+
     /// <summary>Everything saved, or an empty list.</summary>
     public static List<SavedShare> Load() => Load(out _);
 
@@ -38,10 +48,26 @@
             {
                 if (!File.Exists(FilePath)) return new();
                 // A missing, unreadable or malformed file, or a JSON null, gives an empty list.
-                return JsonSerializer.Deserialize<List<SavedShare>>(File.ReadAllText(FilePath)) ?? new();
+                var list = JsonSerializer.Deserialize<List<SavedShare>>(File.ReadAllText(FilePath));
+                if (list is null)
+                {
+                    Note("The saved shares file holds null and is read as empty");
+                    return new();
+                }
+                return list;
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { unreadable = true; return new(); }
-            catch { return new(); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Note("Could not read the saved shares; the file is left as it is", e);
+                unreadable = true;
+                return new();
+            }
+            catch (Exception e)
+            {
+                // The next Add writes over a file that reads as empty here.
+                Note("Could not parse the saved shares file; it is read as empty", e);
+                return new();
+            }
         }
     }
 
@@ -55,7 +81,11 @@
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath)!);
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(all));
             }
-            catch { /* a share you cannot resume is not fatal: it still works now */ }
+            catch (Exception e)
+            {
+                // A share you cannot resume is not fatal: it still works now.
+                Note("Could not save the shares", e);
+            }
         }
     }
 
@@ -67,7 +97,11 @@
         lock (Lock)
         {
             var all = Load(out var unreadable);
-            if (unreadable) return;
+            if (unreadable)
+            {
+                Note($"A {s.Kind} share titled '{s.Title}' is not saved, so that the unreadable file is not written over");
+                return;
+            }
             // Codes stay unique; re-adding a code moves it to the end.
             all.RemoveAll(x => x.Code == s.Code);
             all.Add(s);
@@ -81,7 +115,12 @@
         var drop = codes.ToHashSet();
         lock (Lock)
         {
-            var all = Load();
+            var all = Load(out var unreadable);
+            if (unreadable)
+            {
+                Note($"{drop.Count} share(s) could not be forgotten because the file could not be read");
+                return;
+            }
             // The file is rewritten only if something was removed, so no codes or no matches
             // means no write.
             if (all.RemoveAll(x => drop.Contains(x.Code)) > 0) Save(all);
